When one SWF load starts before another has finished, ending the inner load also tears down the outer one. The outer load's zips are popped, and its later file requests are no longer served. Ending a load should release only the zips that load pushed, and file requests should keep being served until the outermost load ends. Loads that do not overlap must behave as they do today.

The bookkeeping for a load is a single static counter, pushedZipCount, plus one installed file callback. BeginLoading installs the callback and does nothing else. EndLoading clears it with SetOnGetFile_private(null) and then pops zips until the counter is zero. Neither method knows whether another load is already open, so the first EndLoading to arrive acts for every load in progress. Overlap is plausible: SWFFile calls BeginLoading and EndLoading directly, and the same methods are also reached through the OnLoading delegates handed out for native use. One SWF pulling in another in the middle of its load probably produces exactly this sequence.

Take an outer load that has pushed two zips when an inner load begins and pushes one more. Today the counter reads 3 at the inner EndLoading, so three zips are popped, the counter drops to 0 and the callback is gone. The outer load then carries on without its two zips, and any further file it asks for never reaches the callback. With the new lines, the inner BeginLoading sets the 2 aside and counts from 0. The inner EndLoading pops one zip, puts the 2 back and leaves the callback installed. The outer EndLoading removes the callback, pops two and returns the counter to 0.

A plain depth counter would keep the callback alive for long enough, but it could not tell whose zips are whose. Inner zips would either be popped along with the outer ones or linger until the outermost end. Saving the enclosing count on a stack solves both problems, because the stack's size is also the number of open loads. Zips are pushed and popped in last-in, first-out order, so an inner load's zips sit on top when it ends. pushedZipCount keeps its role as the number for the load currently running, so whatever raises it needs no change. The stack is static because the counter it saves is static.

For a single load, the order stays the same: the callback is removed first, then the zips are popped. BeginLoading installs the callback before touching the stack, so a failure in that native call leaves the bookkeeping as it was. An EndLoading with no matching begin must not throw on an empty stack, so it still clears the callback and skips the restore. There is one cost. A load that begins and never ends used to be swept up by the next EndLoading, whereas now it stays open with its zips and the callback in place. It still has to be checked that SWFFile reaches EndLoading when a load fails.

A test should pin down the nested sequence above, checking the number of pops at each end and that a file requested between the two ends is still served. It should also cover two loads in a row, a nested load that pushes nothing, and a stray EndLoading.

@@ -99,9 +99,16 @@
 		private static PushZip pushZipDelegate = pushZip;
 		private static PopZip popZipDelegate = popZip;
 		/// <summary>
-		/// Counts only zips pushed by GetFile; EndLoading pops exactly that many.
+		/// Counts only zips pushed by GetFile for the innermost open load; EndLoading pops exactly
+		/// that many.
 		/// </summary>
 		private static int pushedZipCount = 0;
+		/// <summary>
+		/// Holds the pushedZipCount that each open load found when it began, innermost on top, so
+		/// its size is the number of open loads.
+		/// </summary>
+		private static readonly System.Collections.Generic.Stack<int> outerPushedZipCounts =
+			new System.Collections.Generic.Stack<int>();
 		[MonoTouch.MonoPInvokeCallback(typeof(PushZip))]
 		private static bool pushZip(string relativePath, bool needsBuildOnWin)
 		{
@@ -173,6 +180,9 @@
 		{
 			// Installs the file callback only for the duration of a load.
 			SetOnGetFile_private(OnGetFileDelegate);
+			// Loads can nest: set the enclosing load's count aside and start counting afresh.
+			outerPushedZipCounts.Push(pushedZipCount);
+			pushedZipCount = 0;
 		}
 		protected static OnLoading OnBeginLoadingDelegate = _BeginLoading;
 
@@ -183,13 +193,20 @@
 		}
 		internal void EndLoading()
 		{
-			// Removes the callback first, then pops every zip that GetFile pushed, bringing
-			// pushedZipCount back to zero.
-			SetOnGetFile_private(null);
+			// An enclosing load still needs the callback, so only the outermost end removes it,
+			// before any zip is popped.
+			bool isNested = outerPushedZipCounts.Count > 1;
+			if (!isNested)
+				SetOnGetFile_private(null);
+			// Pops every zip that GetFile pushed for this load, and no others.
 			while (pushedZipCount > 0) {
 				TalrolinStream.PopZip ();
 				pushedZipCount--;
 			}
+			// Hands the count back to the enclosing load; it is zero for the outermost one. An end
+			// without a matching begin has nothing to restore.
+			if (outerPushedZipCounts.Count > 0)
+				pushedZipCount = outerPushedZipCounts.Pop();
 		}
 		protected static OnLoading OnEndLoadingDelegate = _EndLoading;
 
